Codex credential files do not always give the token expiry as an ISO 8601 string. Some store `expires_at` as a Unix time number, in seconds or in milliseconds. Others leave it out, and the expiry then lives only in the access token's own `exp` claim.

Today all of these cases produce no expiry at all. The usage strategy therefore never sees a token as near expiry and keeps sending doomed requests.

The credential reader should understand numeric expiries and fall back to the token's claim. An unreadable token must never fail the read. ISO strings must behave exactly as they do now.

The credential store looks for `expires_at` with the `Text` helper, first in the `tokens` element and then at the root. `Text` returns a value only when the property is a JSON string. Every other kind yields null. The result is parsed with `DateTimeOffset.Parse` under the invariant culture and `AssumeUniversal`, and a null result becomes a null `ExpiresAt`.

So a file holding `"expires_at": 1735689600` reads exactly like a file with no expiry. The number is silently dropped. The same happens when a file has no expiry field at all. A bearer token shaped as a JWT carries its own `exp`, but nothing looks there.

This matters because the usage strategy treats credentials as expiring when `ExpiresAt` is set and falls at or before the clock plus its safety window. A null `ExpiresAt` turns that check off completely. The strategy then goes ahead with a token that is already dead, and the usage client only reports the failure afterwards as a bare HTTP status.

I want the expiry lookup to be its own step that understands three sources, in a fixed order:
- A string `expires_at`, in `tokens` first and then at the root. It is parsed exactly as today.
- A numeric `expires_at` in the same two places, read as Unix time.
- Only when neither element has a string or numeric `expires_at`: the `exp` claim inside the access token.

Keeping the string path byte for byte the same matters most. A malformed ISO string still throws `FormatException` from `DateTimeOffset.Parse`. The existing catch turns that into the "could not be read: FormatException" credentials error. A string without an offset is still read as UTC.

Precedence follows today's rule as closely as possible. Today a non-string `expires_at` in `tokens` falls through to the root. Now only properties that are neither strings nor numbers fall through (null, booleans, objects). A numeric value in `tokens` therefore wins over a string at the root, just as a string in `tokens` does today.

When there is no `tokens` object, `tokens` and `root` are the same element and it is simply inspected twice. That is harmless, because the first match returns.

Numeric expiries come in two units in the wild, so I tell them apart by magnitude. Any value above one hundred billion is taken as milliseconds; everything else is seconds. A seconds value that large would lie thousands of years ahead, so the split cannot misread a realistic timestamp.

Take `1735689600`. Today it gives a null `ExpiresAt`. With the new reading it gives 2025-01-01T00:00:00+00:00. The value `1735689600000` is over the threshold, goes through `FromUnixTimeMilliseconds`, and gives the same instant.

A number that is not a whole `Int64`, such as `1735689600.5`, is rejected with a `FormatException`. That matches how a garbled ISO string is treated: the file claims an expiry that cannot be read, and reporting it beats guessing.

A whole number outside the range `DateTimeOffset` allows makes `FromUnixTimeSeconds` or `FromUnixTimeMilliseconds` throw `ArgumentOutOfRangeException`. That is an `ArgumentException`, so the existing catch filter already covers it. I only add a comment there so the next reader does not widen the filter needlessly.

The token fallback is different in spirit. The access token may be opaque rather than a JWT, and the file is otherwise valid, so no failure there may turn into a credentials error. The lookup takes the middle of exactly three dot-separated segments and converts base64url to standard base64 by replacing `-` with `+` and `_` with `/`. It pads to a multiple of four, decodes, and parses the bytes as JSON. It then reads `exp` only if it is a number fitting in `Int64`, always as seconds, as the claim is defined.

Every failure on that path returns null instead of throwing:
- a `FormatException` from bad base64, including a segment whose length leaves a remainder of one;
- a `JsonException` from a payload that is not JSON, or is empty;
- an `ArgumentOutOfRangeException` from an absurd `exp`.

In all of those cases the credentials come back with a null expiry, as today.

I considered making the expiry check smarter in the strategy or in the usage client, for example by treating a 401 as expired. That is the wrong layer. The client only sees the status after a wasted request. The strategy already has a correct rule that is starved of data, so the store is the place to supply the data.

I also considered reading the token claim first, because it is authoritative for the bearer. I rejected that: an explicit `expires_at` in the file is what tools maintaining the file set deliberately, and files that already carry one should not change behaviour.

What a caller notices is that `ExpiresAt` is now set in cases where it used to be null:
- numeric `expires_at` values;
- files without `expires_at` whose token is a JWT with an `exp` claim.

The strategy will consequently refuse credentials it used to let through when they are inside its safety window. That is the intended change.

There are also two new error cases, both of which surface as the same credentials exception with a type name, like other malformed input:
- a non-integral numeric `expires_at` fails as a `FormatException`;
- an out-of-range numeric `expires_at` fails as an `ArgumentOutOfRangeException`.

Account id derivation, the client and the resolver are untouched.

I also have to correct the comments that promise ISO 8601 only, both in the file header and on the store. The `ExpiresAt` property gains a note that null means no expiry could be found.

Tests should pin down the following:
- A seconds value and the matching milliseconds value give the same instant.
- A string in `tokens` still beats anything at the root, and a numeric `tokens` value beats a string at the root.
- A `null` `expires_at` in `tokens` falls through to the root.
- A fractional number and an out-of-range number both raise the credentials exception.
- A file without any `expires_at` and a three-segment token whose payload is `{"exp":1735689600}` yields 2025-01-01 UTC.
- An opaque token such as `abc`, a two-segment token, and a token whose middle segment is not base64 all yield a null expiry without throwing.

@@ -3,7 +3,8 @@
  * with them, and derives a local account id from the upstream one. The store and client take their
  * file path and URL from project settings when built without arguments. The resolver reads
  * credentials through the credential source and hashes their upstream id. Read and request
- * failures surface as CodexOAuthCredentialsException or CodexOAuthUsageException.
+ * failures surface as CodexOAuthCredentialsException or CodexOAuthUsageException. The credential
+ * expiry comes from an ISO 8601 or Unix time expires_at, or else from the access token's exp claim.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -22,17 +23,28 @@
 
     public string UpstreamAccountId { get; } = upstreamAccountId;
 
+    /// <summary>
+    /// Null when neither the credentials file nor the access token states an expiry.
+    /// </summary>
     public DateTimeOffset? ExpiresAt { get; } = expiresAt;
 }
 
 /// <summary>
 /// Reads the signed-in Codex credentials from a JSON file (project setting
-/// albenia/codex_credentials_file) holding access_token, account_id and an optional expires_at
-/// (ISO 8601), either at the top level or inside "tokens".
+/// albenia/codex_credentials_file) holding access_token, account_id and an optional expires_at,
+/// either at the top level or inside "tokens". The expiry may be an ISO 8601 string or a Unix
+/// time number in seconds or milliseconds. Without one, the exp claim of a JWT access token is
+/// used when it can be read; an access token that is not a readable JWT simply gives no expiry.
 /// </summary>
 internal sealed class CodexOAuthCredentialStore(string path) : ICodexOAuthCredentialSource
 {
     internal const string ProjectSetting = "albenia/codex_credentials_file";
+
+    /// <summary>
+    /// Numeric expiries above this are taken as Unix milliseconds; as seconds they would lie
+    /// thousands of years ahead.
+    /// </summary>
+    private const long MillisecondThreshold = 100_000_000_000L;
 
     /// <summary>
     /// An unset setting yields an empty path, which makes File.ReadAllText throw ArgumentException;
@@ -56,16 +68,14 @@
             var accountId = Text(tokens, "account_id");
             if (string.IsNullOrWhiteSpace(accessToken) || string.IsNullOrWhiteSpace(accountId))
                 throw new CodexOAuthCredentialsException("Codex credentials lack an access token or account id.");
-            // The expiry is looked up in tokens first, then at the top level.
-            var expires = Text(tokens, "expires_at") ?? Text(root, "expires_at");
-            // AssumeUniversal reads a timestamp without an offset as UTC.
-            return new CodexOAuthCredentials(accessToken, accountId, expires is null
-                ? null
-                : DateTimeOffset.Parse(expires, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal));
+            // The expiry is looked up in tokens first, then at the top level, then in the token itself.
+            return new CodexOAuthCredentials(accessToken, accountId, Expiry(tokens, root, accessToken));
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or
             JsonException or FormatException or InvalidOperationException)
         {
+            // An out-of-range Unix expiry throws ArgumentOutOfRangeException, an ArgumentException,
+            // so it ends up here as well.
             // The message carries only the exception's type name, not its original message.
             throw new CodexOAuthCredentialsException("Codex credentials could not be read: " + error.GetType().Name);
         }
@@ -74,6 +84,60 @@
     private static string? Text(JsonElement element, string name) =>
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) &&
         value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// The first string or numeric expires_at in tokens, then root, wins; other kinds are skipped.
+    /// Without one, the access token's exp claim is tried.
+    /// </summary>
+    private static DateTimeOffset? Expiry(JsonElement tokens, JsonElement root, string accessToken)
+    {
+        foreach (var element in new[] { tokens, root })
+        {
+            if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty("expires_at", out var value))
+                continue;
+            // AssumeUniversal reads a timestamp without an offset as UTC.
+            if (value.ValueKind == JsonValueKind.String)
+                return DateTimeOffset.Parse(value.GetString()!, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            if (value.ValueKind == JsonValueKind.Number)
+                return FromUnixTime(value);
+        }
+        return ExpiryFromAccessToken(accessToken);
+    }
+
+    private static DateTimeOffset FromUnixTime(JsonElement value)
+    {
+        if (!value.TryGetInt64(out var number))
+            throw new FormatException("The Codex credential expiry is not a whole Unix time.");
+        return number > MillisecondThreshold
+            ? DateTimeOffset.FromUnixTimeMilliseconds(number)
+            : DateTimeOffset.FromUnixTimeSeconds(number);
+    }
+
+    /// <summary>
+    /// Reads the exp claim (Unix seconds) of a JWT access token. Opaque or malformed tokens give
+    /// null instead of failing the read.
+    /// </summary>
+    private static DateTimeOffset? ExpiryFromAccessToken(string accessToken)
+    {
+        var parts = accessToken.Split('.');
+        if (parts.Length != 3)
+            return null;
+        var payload = parts[1].Replace('-', '+').Replace('_', '/');
+        payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+        try
+        {
+            using var claims = JsonDocument.Parse(Convert.FromBase64String(payload));
+            var root = claims.RootElement;
+            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("exp", out var exp) &&
+                exp.ValueKind == JsonValueKind.Number && exp.TryGetInt64(out var seconds)
+                ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+                : null;
+        }
+        catch (Exception error) when (error is FormatException or JsonException or ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
 }
 
 /// <summary>
